The run flags on a code (Num2连 to Num5连 and Num不连) are only right when the five checks are called in one particular order on a fresh object. Called alone, 二连 marks a code holding a three-digit run as a two-digit one, and 不连 marks any code as having no run. Flags are also never cleared, so an object given a new PlayOpenCode keeps the old answer. Each check should give the right answer by itself, in any order and on reused objects. Results of 缩水号码属性 on fresh objects must stay as they are.

The five run checks look like independent questions about a code, but they are really one calculation spread over five methods that talk to each other through the object's flags. 五连 looks only at PlayOpenCode. 四连 first reads Num5连, 三连 reads Num5连 and Num4连, 二连 reads all three longer flags, and 不连 reads nothing but flags. Each answer therefore depends on what has already been called, and the only thing holding that together is the call sequence inside 缩水号码属性 and the comment above it explaining the sequence.

The methods are public, so nothing stops a caller from using one of them directly. When that happens on a fresh object, the guard flags are all still false, and false there means either "no such run" or "nobody has asked yet". The code cannot tell these two apart. That ambiguity is the cause of the wrong answers, more than any fault in the digit matching itself, which is fine.

The second weakness is that every one of these methods only ever assigns true. If an object is classified, gets another PlayOpenCode and is classified again, a flag from the first round survives. Worse, a surviving Num5连 also switches off the three shorter checks and 不连, so the second round is not just polluted by an extra flag, it fails to find the right one as well.

Take the code 1,7,5,8,9, which contains 7, 8 and 9 but no four-digit run. Calling 二连 alone on a fresh object today passes the guard, finds 7 and 8, and sets Num2连. Calling 不连 alone sets Num不连, because all four flags it reads are false. With the new lines the longest run is measured as 3, so 二连 assigns false, 不连 assigns false, and 三连 assigns true, whichever of them is called and in whatever order.

For reuse, suppose PlayOpenCode is first 8,0,9,1,2, which matches the wraparound run 89012, and is then changed to 0,2,4,6,8, which has no two neighbouring digits. Today the second round leaves Num5连 true and Num不连 is never set. With the new lines the measured length goes from 5 to 0, Num5连 is overwritten with false and Num不连 becomes true.

The smallest repair would be to have each check call the longer ones before it reads their flags. I don't like that: 二连 would then quietly write Num3连, Num4连 and Num5连 as side effects, and the stale values would still need clearing separately. Resetting all flags at the top of 缩水号码属性 is another option, but it only helps that one path and leaves the direct calls as wrong as they are now.

What all five checks actually want to know is how long the longest run in the code is. So I put that question in one place, 最长连号, and let every check compare its result with its own length. A check then reads PlayOpenCode and nothing else on the object, and it assigns the outcome of the comparison instead of only raising a flag. Both weaknesses disappear for the same reason, without a special case for either.

最长连号 keeps working from the existing 五连组合, 四连组合, 三连组合 and 二连组合 tables instead of doing arithmetic on digits. The wraparound from 9 to 0 is already spelled out in those tables, as the 90 and 89012 examples show, so I don't have to restate that rule in a loop and risk getting it subtly different. It tries the tables from longest to shortest and returns the entry length of the first one that matches, or 0 when not even a pair is found.

The matching rule itself stays the same. Today each digit of a run is cut out with Substring and tested with Contains; the new test asks IndexOf for each character of the entry. Both only check that the digit occurs somewhere, so position, order and repeated digits don't matter, and a separator in PlayOpenCode never matches a digit. The code 9,4,4,6,0 still counts as a two-digit run through 90.

Inside 缩水号码属性 I could leave the five calls standing, since they would now be correct in any order. But each of them would measure the same code again, and this method probably runs over a large set of codes. A single call to 连号 measures once and assigns all five flags. The price is that the comparison with each length appears twice, once there and once in the public check. These are one-line comparisons against a shared measurement, so I accept that, and I keep both new methods private so the public surface does not grow.

For fresh objects going through 缩水号码属性 the outcome has to be identical, and it is by construction. Today 五连 fires on any five-digit run, 四连 on a four-digit run when there is no five-digit one, and so on down to 不连 when nothing fired. That is exactly the length of the longest run, cut into the cases 5, 4, 3, 2 and none. The value 1 never comes out, because a single digit is not a run in any table, so 不连 compares with 0, and exactly one of the five flags is true after 连号.

There is one change a direct caller can notice beyond the corrected answers. A flag that someone sets to true by hand before calling a check is now overwritten, and hand-set longer flags no longer suppress a shorter check. I consider that the point of the work: the flag should describe the code in PlayOpenCode. Anyone who uses 二连 on its own to ask whether the code contains any neighbouring pair at all would now get false for longer runs; that reading contradicts the guard in the method, but direct calls elsewhere are still worth checking for it.

Three comments would become false and need to change with the code. The summary above 缩水号码属性 says the checks run longest first and that 不连 must follow them; what remains true there is that PlayOpenCode must be copied before anything reads it. The notes in 二连 and 不连 describe skipping and a required order in the same way. The remarks in 三连, 四连 and 五连 still describe their results correctly, so I leave them alone.

A test should pin down three things. First, each check called alone on a fresh object, with 1,7,5,8,9 as the sharpest case because both 二连 and 不连 get it wrong today. Second, the reuse case from 8,0,9,1,2 to 0,2,4,6,8, asserting all five flags after each round. Third, a comparison over every five-digit code that 缩水号码属性 on a fresh object yields the same five flags as before, since that is the promise most of the program probably rests on. The wraparound pair in 9,4,4,6,0 deserves its own assertion, as it is the easiest rule to lose in a rewrite like this.

@@ -132,9 +132,8 @@
         /// <summary>
         /// Fills every derived attribute of obj from its five position digits and returns the same
         /// object. Order matters: Cha1..Cha10 feed Num差, 跨度 and AC值; Num和值 must exist before 和值尾;
-        /// PlayOpenCode must be copied before 路数识别 and the run checks read it; 五连 down to 二连 run
-        /// longest first because each shorter check is skipped once a longer flag is set; 不连 reads
-        /// all four flags, so it must come after them.
+        /// PlayOpenCode must be copied before 路数识别 and 连号 read it. 连号 sets all five run flags
+        /// from one measurement, so they have no order among themselves.
         /// </summary>
         public static 综合 缩水号码属性(综合 obj)
         {
@@ -183,11 +182,7 @@
             质合(obj);
             奇偶(obj);
             大小(obj);
-            五连(obj);
-            四连(obj);
-            三连(obj);
-            二连(obj);
-            不连(obj);
+            连号(obj);
             胆码(obj);
             AC值(obj);
             // Runs last because BubbleSort reorders the array it is given in place, while 形态 reads
@@ -351,23 +346,9 @@
         /// <param name="obj"></param>
         public static void 二连(综合 obj)
         {
-            // Skipped when a longer run is already flagged, so with the call order in 缩水号码属性 a
-            // code gets only its longest run flag.
-            Boolean flag = false;
-            if(!obj.Num5连 && !obj.Num4连 && !obj.Num3连)
-            {
-                // Contains tests single characters anywhere in PlayOpenCode, so the two digits
-                // need not be next to each other or in order; e.g. 9,4,4,6,0 matches "90" through
-                // the wraparound pair.
-                foreach(string i in 二连组合)
-                {
-                    if (obj.PlayOpenCode.Contains(i.Substring(0, 1))
-                           && obj.PlayOpenCode.Contains(i.Substring(1, 1)))
-                        flag = true;
-                }
-                if (flag)
-                    obj.Num2连 = true;
-            }
+            // True only when the longest run is exactly two digits, whatever the other run flags
+            // hold; e.g. 9,4,4,6,0 matches "90" through the wraparound pair.
+            obj.Num2连 = 最长连号(obj) == 2;
         }
         /// <summary>
         /// 三连识别
@@ -376,19 +357,7 @@
         public static void 三连(综合 obj)
         {
             // Example 1,7,5,8,9 contains 7, 8 and 9 but no four-digit run, so only Num3连 is set.
-            Boolean flag = false;
-            if (!obj.Num5连 && !obj.Num4连)
-            {
-                foreach (string i in 三连组合)
-                {
-                    if (obj.PlayOpenCode.Contains(i.Substring(0, 1))
-                           && obj.PlayOpenCode.Contains(i.Substring(1, 1))
-                           && obj.PlayOpenCode.Contains(i.Substring(2, 1)))
-                        flag = true;
-                }
-                if (flag)
-                    obj.Num3连 = true;
-            }
+            obj.Num3连 = 最长连号(obj) == 3;
         }
         /// <summary>
         /// 四连识别
@@ -398,20 +367,7 @@
         {
             // Needs four distinct digits that form one run; only a five-digit run suppresses this
             // check.
-            Boolean flag = false;
-            if (!obj.Num5连)
-            {
-                foreach (string i in 四连组合)
-                {
-                    if (obj.PlayOpenCode.Contains(i.Substring(0, 1))
-                           && obj.PlayOpenCode.Contains(i.Substring(1, 1))
-                           && obj.PlayOpenCode.Contains(i.Substring(2, 1))
-                           && obj.PlayOpenCode.Contains(i.Substring(3, 1)))
-                        flag = true;
-                }
-                if (flag)
-                    obj.Num4连 = true;
-            }
+            obj.Num4连 = 最长连号(obj) == 4;
         }
         /// <summary>
         /// 五连识别
@@ -420,18 +376,7 @@
         public static void 五连(综合 obj)
         {
             // All five digits must be distinct and form one run, e.g. 8,0,9,1,2 matches "89012".
-            Boolean flag = false;
-            foreach (string i in 五连组合)
-            {
-                if (obj.PlayOpenCode.Contains(i.Substring(0, 1))
-                       && obj.PlayOpenCode.Contains(i.Substring(1, 1))
-                       && obj.PlayOpenCode.Contains(i.Substring(2, 1))
-                       && obj.PlayOpenCode.Contains(i.Substring(3, 1))
-                       && obj.PlayOpenCode.Contains(i.Substring(4, 1)))
-                    flag = true;
-            }
-            if (flag)
-                obj.Num5连 = true;
+            obj.Num5连 = 最长连号(obj) == 5;
         }
         /// <summary>
         /// 不连识别
@@ -439,11 +384,36 @@
         /// <param name="obj"></param>
         public static void 不连(综合 obj)
         {
-            // Set only when none of the four run checks fired, so those checks must run first.
-            if(!obj.Num2连 && !obj.Num3连 && !obj.Num4连 && !obj.Num5连)
-            {
-                obj.Num不连 = true;
-            }
+            // True when the code holds no run at all, not even a pair.
+            obj.Num不连 = 最长连号(obj) == 0;
+        }
+        /// <summary>
+        /// Sets all five run flags from one measurement, so exactly one of them is true afterwards
+        /// and a value left from an earlier code is overwritten.
+        /// </summary>
+        private static void 连号(综合 obj)
+        {
+            int 长度 = 最长连号(obj);
+            obj.Num5连 = 长度 == 5;
+            obj.Num4连 = 长度 == 4;
+            obj.Num3连 = 长度 == 3;
+            obj.Num2连 = 长度 == 2;
+            obj.Num不连 = 长度 == 0;
+        }
+        /// <summary>
+        /// Length of the longest run whose digits all appear somewhere in PlayOpenCode, in any
+        /// order, or 0 when not even a pair does. The tables are tried longest first, so the
+        /// first match is the answer.
+        /// </summary>
+        private static int 最长连号(综合 obj)
+        {
+            string[][] 全部组合 = { 五连组合, 四连组合, 三连组合, 二连组合 };
+            foreach (string[] 组合 in 全部组合)
+            {
+                if (组合.Any(i => i.All(c => obj.PlayOpenCode.IndexOf(c) >= 0)))
+                    return 组合[0].Length;
+            }
+            return 0;
         }
         /// <summary>
         /// 奇偶识别
